Every call to the paged read endpoints does throwaway work before the page is fetched. On the Get path, a plain sort field such as "SortIndex" is copied into new strings only to end up as the same text. On both read paths, a request with an empty filter array still goes through the object mapper although there is nothing to convert. These endpoints sit behind most list screens, so the waste recurs on every page turn. Please cut this overhead while keeping the sort pairs and filters that reach the data layer exactly as they are today.

The Get path prepares two things before it calls its page delegate: a sort list and an array of repository filters. Both are small, but they are built on every request, and the present code spends more on them than the result needs. The work is pure preparation, so I can trim it without touching the query or the response.

The sort part is the clearest case. The code looks at the first character with IsNotAny('+', '-'), and if there is no sign it builds a new string with '+' in front. It then calls Substring(1) to take that sign off again, and IndexOf('+') to learn the direction. The sign is put on only so that the following line has something to strip and something to find.

Take "SortIndex", which is what the roles listing passes. Under the present lines IsNotAny answers true, orderBy becomes "+SortIndex", Substring(1) produces a second new string "SortIndex", and IndexOf finds the plus at position 0, so the pair is (SortIndex, true). That is two string allocations to arrive at text the caller already handed over, plus whatever IsNotAny costs, probably a small params array. Under the new lines the first character 'S' is neither sign, the field is the incoming string itself, and the direction is true because the first character is not '-'. The pair is the same and no string is built.

With "-date" the present code does not prefix anything, takes "date" from Substring(1), and scans the whole string for a plus that is not there, so the pair is (date, false). The new code also needs one Substring for "date", since the sign really has to go, and it searches from index 1 and finds nothing, so it also gives (date, false). The saving here is only the sign check, which is fine: the unsigned name is the case worth improving.

There is one quirk I have to carry over deliberately. The present direction test is IndexOf('+') >= 0 over the whole string, not a test of the first character. So "-a+b" yields (a+b, true), because the plus further along counts. It is tempting to write the direction as simply "the first character is not '-'", but that would turn this input into a descending sort. I keep the result by searching for a later '+' when the string starts with '-', and I say so in a comment so that nobody simplifies it by accident.

The short inputs need checking as well. For "-" alone, Substring(1) gives an empty string today and the direction is false. In the new form IndexOf('+', 1) on a one-character string is legal, because a start index equal to the length is allowed and returns -1, so the result is again an empty field with false. For "+" it is an empty field with true, both ways. A null or empty orderBy still gives an empty list.

I considered returning a one-element array for the sort, since an array satisfies IList and is the smallest thing that would do. I decide against it because the delegate receives an IList, and an implementation behind it could append a tie-breaking column; on an array that would throw. A List created with capacity 1 keeps it growable and avoids the larger default backing array that the first Add allocates today.

The second piece of waste is the filter mapping. Both read paths call _mapper.Map<QueryFilter[]>(filters) unconditionally. The groups listing turns its request's filters into an array with ToArray, so a request that carries no filters arrives there as a zero-length array, not as null. Sending that through AutoMapper means a mapping lookup and a fresh result array for zero elements. For a non-null empty input I return one shared empty repository array instead.

Sharing that array is safe because a zero-length array has no slots to overwrite. If the receiving side resizes it, Array.Resize hands it a new array and leaves the shared one alone. The field is static inside a generic class, so there is one instance per closed type, which is a negligible cost. I use a plain new QueryFilter[0] and not Array.Empty, because I do not want this to depend on the framework version the project targets.

Null is a different matter, and I leave it on the mapper on purpose. What AutoMapper returns for a null source depends on its version and its null-collection setting: it may be null or an empty array. The delegate behind may well tell the two apart, so short-cutting null to either answer would be a guess. For the same reason I keep the same Map overload and do not switch to the one that names the source type too, since the two can treat null differently. The empty case is much firmer ground; the only thing that could make it differ is a custom converter registered for the array type itself, which is unlikely but worth a quick look in the mapping profile.

In GetDataList the shortcut has to apply after the application filter has been joined to the caller's filters, not before. The conversion already stands after that block, so I keep it there. When an app id is present the array has at least one element and always goes through the mapper; only a request with neither an app filter nor any view filters takes the short way out.

I keep sort parsing and filter conversion inside the callback that Get passes to WithSessionAndErrorHandling. Moving them ahead of it would hold the session for slightly less time, but a mapping failure would then escape the error handling that wraps it today. That would be a change in what the client sees, bought for very little.

Two small things follow from this. IsNotAny is the only reason I know of for the FluentNHibernate.Conventions import here, so that import goes with it, which also takes an ORM convention namespace out of a web controller. The header comment says both paths map filters through AutoMapper, which stops being wholly true, so it has to mention the empty case.

A test should pin the pairs that reach the delegate for "SortIndex", "+name", "-date", "-a+b", "-", an empty string and null, since those cover every branch of the parsing. On the filter side, a mapper mock should show no call for an empty array without an app id, one call for an empty array with an app id, and one call for null, with the mapper's answer passed on untouched. I would not assert on timings; the absence of the mapper call is the stable thing to check.

@@ -2,16 +2,15 @@
  * Exposes two paged read paths over a page-producing delegate. Get takes a one-based page number
  * and a single sort field, while GetDataList takes offset, limit, a comma-separated sort list, an
  * optional app id and filters, all checked by ApiParametersHelper. Both map view filters to
- * repository filters through AutoMapper and run inside the HTTP helper's
- * WithSessionAndErrorHandling. ApiPagedController only forwards its constructor arguments, taking
- * an ApiHttpHelper as its HTTP helper.
+ * repository filters through AutoMapper, except that an empty filter array skips the mapper, and
+ * both run inside the HTTP helper's WithSessionAndErrorHandling. ApiPagedController only forwards
+ * its constructor arguments, taking an ApiHttpHelper as its HTTP helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.ServiceModel;
 using AutoMapper;
-using FluentNHibernate.Conventions;
 using log4net.Core;
 using Garvovex.JaldaRex.Common.Utils;
 using Garvovex.JaldaRex.Repo.Model;
@@ -25,6 +24,12 @@
 {
     public partial class PagedController<TV, TD>
     {
+        /// <summary>
+        /// Handed to the page delegate whenever a request carries an empty filter array. It has no
+        /// elements to overwrite, so all requests can share it.
+        /// </summary>
+        private static readonly QueryFilter[] NoFilters = new QueryFilter[0];
+
         private readonly HttpHelper _httpHelper;
         private readonly IMapper _mapper;
         private readonly IPagedService<TD> _service;
@@ -60,20 +65,10 @@
         {
             return _httpHelper.WithSessionAndErrorHandling<PagedResponse<TV>, DataPage<TD>>(request, "Id not found", () =>
             {
-                // Only one sort field is supported here, with no allow-list: "name" becomes (name,
-                // true) and "-date" becomes (date, false); an empty or null orderBy means no
-                // sorting.
-                var sort = new List<KeyValuePair<string, bool>>();
-                if (!string.IsNullOrEmpty(orderBy))
-                {
-                    if (orderBy[0].IsNotAny('+', '-')) // adding '+' sign for any orderBy field that does not have it
-                    {
-                        orderBy = "+" + orderBy;
-                    }
-                    sort.Add(new KeyValuePair<string, bool>(orderBy.Substring(1), orderBy.IndexOf('+') >= 0));
-                }
+                // Only one sort field is supported here, with no allow-list.
+                var sort = ParseSingleSort(orderBy);
 
-                var f = _mapper.Map<QueryFilter[]>(filters);
+                var f = ToRepoFilters(filters);
 
                 // page is one-based, so page 1 reaches the delegate as 0.
                 var res = _action(page - 1, count, sort, f);
@@ -109,7 +104,9 @@
                         filters[filters.Length - 1] = appIdFilter;
                     }
 
-                    var convertedFilters = _mapper.Map<QueryFilter[]>(filters);
+                    // Converted only after the app filter has been appended, so the mapper is
+                    // skipped just for requests that have no filter of either kind.
+                    var convertedFilters = ToRepoFilters(filters);
 
                     // _listAction takes precedence when set; otherwise the same delegate as Get is
                     // used.
@@ -126,6 +123,48 @@
                     };
                     return dataPage;
                 });
+        }
+
+        /// <summary>
+        /// Turns a single sort field into the sort list for the page delegate: "name" and "+name"
+        /// become (name, true) and "-date" becomes (date, false). An empty or null orderBy gives
+        /// an empty list, meaning no sorting.
+        /// </summary>
+        private static IList<KeyValuePair<string, bool>> ParseSingleSort(string orderBy)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                return new List<KeyValuePair<string, bool>>();
+            }
+
+            var first = orderBy[0];
+
+            // A field without a sign is used as it is, so the common case builds no new string.
+            var field = first == '+' || first == '-' ? orderBy.Substring(1) : orderBy;
+
+            // Only a leading '-' sorts descending, and a '+' anywhere after it still turns the
+            // order back to ascending.
+            var ascending = first != '-' || orderBy.IndexOf('+', 1) >= 0;
+
+            // A list and not an array, so that the page delegate is still able to add to it.
+            return new List<KeyValuePair<string, bool>>(1)
+            {
+                new KeyValuePair<string, bool>(field, ascending)
+            };
+        }
+
+        /// <summary>
+        /// Converts view filters to repository filters. An empty array needs no mapping; null still
+        /// goes to the mapper, because its configuration decides what null becomes.
+        /// </summary>
+        private QueryFilter[] ToRepoFilters(Model.QueryFilter[] filters)
+        {
+            if (filters != null && filters.Length == 0)
+            {
+                return NoFilters;
+            }
+
+            return _mapper.Map<QueryFilter[]>(filters);
         }
     }
 }
